Every package dropped into a tube re-runs the whole queue evaluation, and that evaluation costs far more than it should. Each waiting group member rescans the entire queue once for every member of its group, the queue is scanned a second time just to score, and each finished entry is searched for again when it is removed. Non-package objects also allocate lists and LINQ sequences just to find their instrument. On busy levels, with large groups and long queues, this work lands on the frame of every drop. It should be cheaper, with the same verdicts, scores, notifications, order and counters.

On every drop, AddInQueue runs AddInQueueGO and then TryToAcceptGOInQueue. TryToAcceptGOInQueue always starts from scratch. Its first pass visits every entry in LevelSettings.Queue. For each undecided entry it calls AllPackageFromGroupInQueue, and for a box in an active group that calls ThisGroupInQueue. ThisGroupInQueue loops over group.allPackagesData, and for each member it scans LevelSettings.Queue linearly until it finds an entry whose PackageData is that member. A group of g members waiting in a queue of n entries therefore costs up to g·g·n comparisons per drop. The answer is the same for every member of the same group, yet it is recomputed once per member.

The second pass scans the whole queue again, only to skip the entries that are not decided. The removal loop then calls LevelSettings.Queue.Remove(item) once per decided entry, and each call is another linear search plus a shift of the list. When a big group finally completes, all of this happens together, in the same frame as the physical drop.

AddInQueueGO also builds a Where sequence and calls Count() on it, which walks the whole queue even when the first element already matches. Its only question is whether an entry exists. For objects without package data, NeedReturnToStartPosition allocates a Transform array through GetComponentsInParent and builds a new List of every instrument transform. It then runs an Intersect and counts it, and finally runs a second Where over instrumentTransforms that it enumerates twice, with Count() and FirstOrDefault(). That is a lot of allocation for a lookup that usually walks only a handful of parents.

The fix for the group check is to build one set of queued packages at the start of TryToAcceptGOInQueue and hand it down, so membership becomes a hash lookup. Within the first pass nothing is added to or removed from LevelSettings.Queue. That makes it safe to remember each group's readiness in a dictionary keyed by the group for the duration of the pass. The first member of a group pays g lookups, and every later member gets the cached bool. For 30 queued entries and a 5-box group whose last box just arrived, the present code does up to 5 members × 5 group members × 30 entries, about 750 comparisons. The new code does 30 set insertions, then 5 lookups once, then 4 dictionary hits.

I considered keeping a set or index permanently next to LevelSettings.Queue. But that list is public, static and replaced elsewhere, with Queue = new List<...>() in LevelSettings. Another structure could silently drift out of sync with it. A set rebuilt per call is O(n), always correct and still far below the current cost. I also thought about caching the group's error text in ItWithoutError, since every member evaluates the whole group. That text depends on each entry's own itsAcceptTube, and TextDataError flips queueItem.PlayerPackageWithoutError as a side effect. Sharing that result between members would change verdicts, so I leave ItWithoutError alone.

While the first pass runs, I collect every decided entry into deleteQueit in queue order. This covers entries decided now and also any entry already flagged wasCalculatedErrors, which the present second pass would score too. The scoring loop then walks only that list. Scoring order and the set of scored entries stay the same, and so do the ticket bookkeeping, AddTextErrorInCanvas and the counters, because the loop body is unchanged apart from where the Add happens.

Removal becomes a single RemoveAll over the queue using wasCalculatedErrors. That predicate matches exactly the collected entries: every flagged entry was added to deleteQueit, and scoring never clears the flag. PoolObject.Delete and the CountProcessedPackages increment still run once per entry, in the same order. The only difference is that the list is swept once after those calls rather than piecewise between them. RemoveAll runs only when something was decided, so a drop that completes nothing does no sweep at all.

AllPackageFromGroupInQueue gains two parameters and ThisGroupInQueue one. Both are private, so no caller elsewhere needs to change. The public entry AddInQueue keeps its signature, and the call PackageInTube makes with other.gameObject, itsAcceptTube and transform.position behaves as before. To use HashSet, Dictionary and List without full qualification, the file gains a using for System.Collections.Generic. The nested Queue class still wins name lookup over the generic and non-generic Queue types from those namespaces, because members of the enclosing class are found before namespace imports.

There are a few edge cases. If Data.Part.Group is null, the present code throws a NullReferenceException inside ThisGroupInQueue. I keep that by calling ThisGroupInQueue before touching the dictionary whenever the group is null, so a null key never reaches TryGetValue, which would throw a different exception. An entry with null PackageData already logs the Russian error and then fails in AllPackageFromGroupInQueue. I simply keep null out of the set, so Contains(null) is false, whereas the old comparison loop could match a null group member to a queue entry whose PackageData had become null. An empty group still yields true, so that summary stays correct.

For AddInQueueGO, a plain loop with break answers "already queued?" and stops at the first match. The result is identical: the package is added and deactivated only when no entry references the same CreateNFillText, and repeated triggers are still ignored.

For NeedReturnToStartPosition, I walk from gameObject.transform up the parent chain. At each level I look for the first entry of LevelSettings.instrumentTransforms whose instrument transform is that level. This matches the current semantics. GetComponentsInParent returns the object first and then its ancestors, and Intersect keeps the order of that first sequence, so the nearest instrument is chosen. The later Where then takes the first registered entry for that instrument's GameObject. A Transform and its GameObject correspond one to one, so comparing transforms picks the same entry. The object that hit the trigger is active, so its whole parent chain is active, and walking parents sees the same Transforms as GetComponentsInParent without includeInactive. If nothing matches at any level, the method still returns false and the caller sends the object to the pool. I rewrite the comments about GetComponentsInParent to describe the walk.

Take one mail piece dropped into an empty queue. Before, AddInQueueGO's Count() is 0, the entry is added, and the first pass decides it because Mail returns true. The second pass scores it, and Remove drops it. After the change, the loop finds no duplicate, the set holds one package, and the first pass decides the entry and collects it. Scoring runs over a one-element list, and RemoveAll clears it. The notifications, counters and empty queue come out identical.

Now take a 3-box group where boxes one and two are already queued and undecided and box three drops. Both versions mark all three decided in queue order. ItWithoutError still runs per box with each box's own tube, and scoring, ticket use and processed counts happen in the same sequence. The new version does one group check instead of three.

A test should queue a group member by member and assert that no entry is scored until the last one arrives. It should then assert the order of LevelSettings.Notifications and the values of CountAcceptPackage, CountErrorPackage and TicketsToCanError against the current rules, including the stickers-only flip in the reject tube. It should also check that the queue ends empty, that a second trigger for the same package is ignored, and that a child collider of an instrument restores that instrument's stored position and rotation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,31 +47,39 @@
 	}
 
 	/// <summary>
-	/// First pass: decide the verdict only for packages whose whole group has arrived. Second pass:
-	/// score decided entries. Removal comes last, since the lists can't change while they are being
-	/// iterated.
+	/// First pass: decide the verdict only for packages whose whole group has arrived, and collect
+	/// every decided entry in queue order. Second pass: score only those entries. Removal comes last,
+	/// since the lists can't change while they are being iterated.
 	/// </summary>
 	private static void TryToAcceptGOInQueue() {
+		// Built once per call, so a group check is a lookup per member instead of a scan of the queue.
+		var queuedPackages = new HashSet<CreateNFillText>();
+		foreach (Queue item in LevelSettings.Queue)
+			if (item.PackageData != null)
+				queuedPackages.Add(item.PackageData);
+
+		// The queue does not change during the first pass, so each group is checked at most once.
+		var groupReady = new Dictionary<PackageGroup.Group, bool>();
+		var deleteQueit = new List<Queue>();
+
 		foreach (Queue item in LevelSettings.Queue) {
 			if (item.PackageData == null) Debug.LogError("КОРОБКА УДАЛИЛАСЬ!");
 
-			if (item.wasCalculatedErrors)
+			if (item.wasCalculatedErrors) {
+				deleteQueit.Add(item);
 				continue;
-
-			if (AllPackageFromGroupInQueue(item.PackageData)) {
+			}
+
+			if (AllPackageFromGroupInQueue(item.PackageData, queuedPackages, groupReady)) {
 				item.TextError = ItWithoutError(item.PackageData, item.itsAcceptTube, item);
 				// An empty message means the package had no error.
 				item.PackageWithoutError = item.TextError == string.Empty ? true : false;
 				item.wasCalculatedErrors = true;
-			}
-		}
-
-		var deleteQueit = new System.Collections.Generic.List<Queue>();
-
-		foreach (Queue item in LevelSettings.Queue) {
-			if (!item.wasCalculatedErrors)
-				continue;
-
+				deleteQueit.Add(item);
+			}
+		}
+
+		foreach (Queue item in deleteQueit) {
 			// Correct when the player's verdict matches the package. Wrong answers first use up
 			// tickets, and CountErrorPackage grows only once no tickets are left.
 			if (item.PackageWithoutError == item.PlayerPackageWithoutError) {
@@ -91,14 +100,17 @@
 				if (LevelSettings.TicketsToCanError > 0)
 					LevelSettings.TicketsToCanError--;
 			}
-			deleteQueit.Add(item);
 		}
 
 		foreach (Queue item in deleteQueit) {
 			PoolObject.Delete(item.PackageData.gameObject, 0);
-			LevelSettings.Queue.Remove(item);
 			GameSettings.Player.additionalData.CountProcessedPackages++;
 		}
+
+		// Every decided entry was collected above, so one sweep removes them all instead of a search
+		// per entry.
+		if (deleteQueit.Count > 0)
+			LevelSettings.Queue.RemoveAll(item => item.wasCalculatedErrors);
 	}
 
 	private static void AddTextErrorInCanvas(CreateNFillText packageData, string textError, int LeftTickets) {
@@ -203,11 +215,16 @@
 	/// Boxes that are part of an active group wait until every member has arrived. Mail and single
 	/// boxes are ready at once. An unknown type is reported and returns false, so it stays queued.
 	/// </summary>
-	private static bool AllPackageFromGroupInQueue(CreateNFillText packageData) {
+	private static bool AllPackageFromGroupInQueue(CreateNFillText packageData, HashSet<CreateNFillText> queuedPackages, Dictionary<PackageGroup.Group, bool> groupReady) {
 		bool returnBool = false;
 		if (packageData.TypeOfPackage == PackageInformation.TypeOfPackage.Box || packageData.TypeOfPackage == PackageInformation.TypeOfPackage.RoundBox) {
 			if (packageData.Data.Part.Active) {
-				returnBool = ThisGroupInQueue(packageData.Data.Part.Group);
+				PackageGroup.Group group = packageData.Data.Part.Group;
+				// A null group fails inside ThisGroupInQueue before anything is cached.
+				if (group == null || !groupReady.TryGetValue(group, out returnBool)) {
+					returnBool = ThisGroupInQueue(group, queuedPackages);
+					groupReady[group] = returnBool;
+				}
 			}
 			else {
 				returnBool = true;
@@ -227,39 +244,31 @@
 	/// <summary>
 	/// True only if every group member already has a queue entry. An empty group yields true.
 	/// </summary>
-	private static bool ThisGroupInQueue(PackageGroup.Group group) {
-		bool returnBool = true;
-
-		foreach (CreateNFillText item in group.allPackagesData) {
-			bool groupElementInQueue = false;
-			foreach (Queue QueueElement in LevelSettings.Queue)
-				if (item == QueueElement.PackageData) {
-					groupElementInQueue = true;
+	private static bool ThisGroupInQueue(PackageGroup.Group group, HashSet<CreateNFillText> queuedPackages) {
+		foreach (CreateNFillText item in group.allPackagesData)
+			if (!queuedPackages.Contains(item))
+				return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only the first entry per package is kept, so repeated triggers are ignored. The package is
+	/// deactivated so it leaves the scene until it is scored.
+	/// </summary>
+	private static void AddInQueueGO(GameObject gameObject, bool itsAcceptTube, Vector3 tubePosition) {
+		Queue newQueue = new Queue(gameObject, itsAcceptTube);
+
+		if (newQueue.PackageData != null) {
+			//Проверки на наличие в списке
+			bool alreadyInQueue = false;
+			foreach (Queue item in LevelSettings.Queue)
+				if (item.PackageData == newQueue.PackageData) {
+					alreadyInQueue = true;
 					break;
 				}
 
-			if (!groupElementInQueue) {
-				returnBool = false;
-				break;
-			}
-		}
-
-		return returnBool;
-	}
-
-	/// <summary>
-	/// Only the first entry per package is kept, so repeated triggers are ignored. The package is
-	/// deactivated so it leaves the scene until it is scored.
-	/// </summary>
-	private static void AddInQueueGO(GameObject gameObject, bool itsAcceptTube, Vector3 tubePosition) {
-		Queue newQueue = new Queue(gameObject, itsAcceptTube);
-
-		if (newQueue.PackageData != null) {
-			//Проверки на наличие в списке
-			var SameCustomer = LevelSettings.Queue.
-				Where(cust => cust.PackageData == newQueue.PackageData);
-
-			if (SameCustomer.Count() == 0) {
+			if (!alreadyInQueue) {
 				Achiement.DropToDistance(Vector3.Distance(newQueue.PackageData.lastPositionWhenDrop, tubePosition));
 				LevelSettings.Queue.Add(newQueue);
 				newQueue.PackageData.gameObject.SetActive(false);
@@ -274,33 +283,21 @@
 	}
 
 	private static bool NeedReturnToStartPosition(GameObject gameObject) {
-		bool returnBool = false;
-
-		Transform[] objs = gameObject.GetComponentsInParent<Transform>();
-		var listTransformInstruments = new System.Collections.Generic.List<Transform>();
-		foreach(GameHelper.InstrumentTransforms item in LevelSettings.instrumentTransforms) {
-			listTransformInstruments.Add(item.instrument.transform);
-		}
-		// GetComponentsInParent includes the object itself. If the object or one of its parents is
-		// an instrument, that instrument is used.
-		var anyInstrument = objs.Select(cust => cust).Intersect(listTransformInstruments);
-		if(anyInstrument.Count() > 0) {
-			gameObject = anyInstrument.FirstOrDefault().gameObject;
-		}
-
-		// Only an object registered as an instrument is moved back.
-		var findStruct = LevelSettings.instrumentTransforms.
-				Where(cust => cust.instrument == gameObject);
-
-		if (findStruct.Count() > 0) {
-			returnBool = true;
-			var structWithTransform = findStruct.FirstOrDefault();
-			if (structWithTransform != null) {
-				gameObject.transform.position = structWithTransform.position;
-				gameObject.transform.rotation = structWithTransform.rotation;
-			}
-		}
-
-		return returnBool;
+		// Walks from the object itself up through its parents, so if the object or one of its parents
+		// is an instrument, the nearest one is used. Only an object registered as an instrument is
+		// moved back, to the first entry registered for it.
+		for (Transform current = gameObject.transform; current != null; current = current.parent) {
+			foreach (GameHelper.InstrumentTransforms item in LevelSettings.instrumentTransforms) {
+				if (item.instrument.transform != current)
+					continue;
+
+				GameObject instrument = item.instrument;
+				instrument.transform.position = item.position;
+				instrument.transform.rotation = item.rotation;
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
